A character's chat history can only ever grow: messages are appended to PlayerPrefs in groups, and nothing lets the game drop a conversation again. There is no way to offer a "delete chat" action, and the keys for a character stay forever. I would like a public way to wipe one character's whole history, optionally saving to disk at once, without having to make that character the one being fetched. A chat that is open at the time must also stop offering older groups, since they no longer exist.

Today the manager stores a character's history under one key per group of GROUP_SIZE messages plus a group count key. Every private helper derives its key from m_CharId: getGroupCount() reads the count for m_CharId, and loadGroup(index) builds the group key from m_CharId and the index. m_CharId is only set by initFetching, so every read and write is tied to the character currently being fetched. The only writing method is addMessage, which appends. Nothing removes a group or lowers the count, so a conversation can never be cleared.

The wanted operation has to work on an arbitrary character. If I routed it through m_CharId, a caller would have to call initFetching on the character first just to clear it. That has a side effect: incoming messages from the queue helper are appended through addMessage to whatever character was last fetched, so repointing the cursor from, say, a contact list would send later incoming messages to the wrong history. A clear operation therefore takes the character id as a parameter and leaves m_CharId alone.

To do that cleanly the helpers need the character id as an argument instead of reading the field. I plan to give getGroupCount and loadGroup a charId parameter, and to pull the two key constructions into small private methods, one for a group key and one for the count key. The key strings they produce stay exactly PLAYER_PREFS_CHAT_MESSAGE_GROUP + charId + "_" + index and PLAYER_PREFS_CHAT_MESSAGE_GROUP_COUNT + charId, so existing saved histories still load. initFetching passes its charId, and fetchOlderMessageGroup and addMessage pass m_CharId, so their behaviour does not change. I considered temporarily swapping m_CharId inside the clear method and restoring it afterwards, but that is fragile and reads badly next to code that relies on the field meaning "the chat on screen".

The new public method, clearHistory(charId, saveNow), reads the group count for that character, deletes every group key from index 0 to count - 1, and sets the count to 0. saveNow mirrors addMessage: when true it calls PlayerPrefs.Save so the deletion reaches disk at once, otherwise it waits for Unity's regular save. The name is one callers will use, so it has to be plain.

For deleting the group keys I use PlayerPrefs.DeleteKey, since the file already talks to PlayerPrefs directly for Save and DBManager is only used here for getting and setting values. DBManager probably wraps PlayerPrefs, but even if it kept its own copy of values, that would not matter: every read of a group is gated by the count. With the count at 0, initFetching asks loadGroup for index -1 and gets null, and addMessage also looks at index -1 before writing index 0 fresh. For the count itself I write 0 through DBManager.setValue rather than deleting the key, so the next getIntValue sees 0 through the same path it always reads from and does not depend on what a missing key yields.

The open chat is the subtle part. If the character being cleared is m_CharId, m_FetchedGroupIndex may still point at an old group. Say "9" had 23 messages, so three groups of 10, 10 and 3 and a count of 3. initFetching("9") sets the index to 2 and returns the group of 3, and one fetchOlderMessageGroup moves it to 1. If "9" is then cleared and the cursor is left as it is, the next fetchOlderMessageGroup decrements to 0 and loads a key that no longer exists, yielding whatever JsonUtility makes of the missing value. So when charId equals m_CharId I set m_FetchedGroupIndex to -1, and fetchOlderMessageGroup returns null through its existing index <= 0 check. m_CharId itself stays, so addMessage keeps writing to the open chat, which now starts from an empty history. Clearing any other character leaves the cursor untouched.

With the same example, today the three groups and the count of 3 remain forever and there is no way to shed them. After clearHistory("9", true), keys 9_0, 9_1 and 9_2 are gone, the count is 0, and initFetching("9") computes index -1, gets null from loadGroup, and returns a new empty group. If a message is then added while "9" is fetched, addMessage sees a count of 0, finds no group at -1, creates one, raises the count to 1, and writes it under 9_0. That is exactly the state a fresh character gets on its first message.

Edge cases: a character with no history has a count of 0, so the loop does nothing and the count is written as 0 again, which is harmless. Clearing twice behaves the same. Clearing before any initFetching, while m_CharId is still null, compares a real id against null and leaves the cursor as it is. I do not add a null check on charId, since addMessage's guard exists because it has nowhere to write, while clearing with a null id just addresses keys that are never written.

Nothing outside this class has to change. The existing calls to initFetching, fetchOlderMessageGroup and addMessage keep their signatures and results, and only private members change shape. The class summary should mention that a history can be cleared as a whole, and the new method gets its own summary describing the cursor reset and saveNow.

Tests should pin down several things. Clearing a character with several groups makes initFetching return an empty list and fetchOlderMessageGroup return null. A message added after a clear lands alone in the newest group. Clearing "10" leaves the history of "9" intact, group for group. Clearing the character currently being fetched, after walking partway back, stops the walk immediately instead of loading a deleted key.

One more thing to check against the rest of the program is whether anything reads these keys directly rather than through this manager. If some other code walks the group keys itself, it would probably also go through the count, so a count of 0 is what it should see.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Keeps each character's chat history in PlayerPrefs as JSON, in groups of GROUP_SIZE messages in
 /// time order: one key per group (PREFIX + charId + "_" + index, 0 the oldest) and a group count
-/// per character.
+/// per character. A character's whole history can be cleared, whether or not it is being fetched.
 /// </summary>
 public class ChatMessageManager
 {
@@ -36,9 +36,9 @@
     public ChatMessageGroupModel initFetching(string charId)
     {
         m_CharId = charId;
-        m_FetchedGroupIndex = getGroupCount() - 1;
+        m_FetchedGroupIndex = getGroupCount(charId) - 1;
 
-        ChatMessageGroupModel messageGroup = loadGroup(m_FetchedGroupIndex);
+        ChatMessageGroupModel messageGroup = loadGroup(charId, m_FetchedGroupIndex);
         if (messageGroup == null)
         {
             messageGroup = new ChatMessageGroupModel();
@@ -56,7 +56,7 @@
             return null;
         }
         m_FetchedGroupIndex--;
-        return loadGroup(m_FetchedGroupIndex);
+        return loadGroup(m_CharId, m_FetchedGroupIndex);
     }
 
     /// <summary>
@@ -70,8 +70,8 @@
             return;
         }
 
-        int groupCount = getGroupCount();
-        ChatMessageGroupModel messageGroup = loadGroup(groupCount - 1);
+        int groupCount = getGroupCount(m_CharId);
+        ChatMessageGroupModel messageGroup = loadGroup(m_CharId, groupCount - 1);
         if (messageGroup == null || messageGroup.list_message.Count >= GROUP_SIZE)
         {
             messageGroup = new ChatMessageGroupModel();
@@ -79,25 +79,59 @@
         }
         messageGroup.list_message.Add(message);
 
-        DBManager.setValue(PLAYER_PREFS_CHAT_MESSAGE_GROUP + m_CharId + "_" + (groupCount - 1), JsonUtility.ToJson(messageGroup));
-        DBManager.setValue(PLAYER_PREFS_CHAT_MESSAGE_GROUP_COUNT + m_CharId, groupCount);
+        DBManager.setValue(getGroupKey(m_CharId, groupCount - 1), JsonUtility.ToJson(messageGroup));
+        DBManager.setValue(getGroupCountKey(m_CharId), groupCount);
         if (saveNow)
         {
             PlayerPrefs.Save();
         }
     }
 
-    private int getGroupCount()
+    /// <summary>
+    /// Forgets the whole history of a character: every group and its group count. When it is the
+    /// character being fetched, nothing older is left to fetch, and new messages start a fresh
+    /// history. saveNow also writes PlayerPrefs to disk at once.
+    /// </summary>
+    public void clearHistory(string charId, bool saveNow)
     {
-        return DBManager.getIntValue(PLAYER_PREFS_CHAT_MESSAGE_GROUP_COUNT + m_CharId);
+        int groupCount = getGroupCount(charId);
+        for (int i = 0; i < groupCount; i++)
+        {
+            PlayerPrefs.DeleteKey(getGroupKey(charId, i));
+        }
+        DBManager.setValue(getGroupCountKey(charId), 0);
+
+        if (charId == m_CharId)
+        {
+            m_FetchedGroupIndex = -1;
+        }
+        if (saveNow)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
-    private ChatMessageGroupModel loadGroup(int index)
+    private int getGroupCount(string charId)
+    {
+        return DBManager.getIntValue(getGroupCountKey(charId));
+    }
+
+    private ChatMessageGroupModel loadGroup(string charId, int index)
     {
         if (index < 0)
         {
             return null;
         }
-        return JsonUtility.FromJson<ChatMessageGroupModel>(DBManager.getStringValue(PLAYER_PREFS_CHAT_MESSAGE_GROUP + m_CharId + "_" + index));
+        return JsonUtility.FromJson<ChatMessageGroupModel>(DBManager.getStringValue(getGroupKey(charId, index)));
+    }
+
+    private string getGroupKey(string charId, int index)
+    {
+        return PLAYER_PREFS_CHAT_MESSAGE_GROUP + charId + "_" + index;
+    }
+
+    private string getGroupCountKey(string charId)
+    {
+        return PLAYER_PREFS_CHAT_MESSAGE_GROUP_COUNT + charId;
     }
 }
